The article picker always opens on the first article in its list, even when the page that opens it already knows which article was chosen earlier, so the user has to find that article again each time. Let the opener pass an optional SelectedArticleId in the query string and have the picker start on that article. Without it, or when that article is not in the list, the picker should start as it does today.

On the first request the page calls rcbBaseFilesBind, which rebuilds the EnumItems of rcbBaseFiles and picks the initial selection as it goes. The only rule for that selection is that EnumItems is still empty, so the first article kept always wins. Nothing lets the opener say which article it wants, and that hurts most when someone reopens the picker to adjust an earlier choice: the combo shows an unrelated article and the right one has to be found by hand.

I want the opener to supply the article's ID as SelectedArticleId. An ID is the natural key here, because the bind already compares IDs as strings to leave out the current article, and the same string goes into IdToDto. Matching on the title would be weaker, since I see nothing that keeps two titles apart. I read the value inside the first-request branch and hand it to rcbBaseFilesBind as a parameter. It only matters while binding, so another public field on the page would give it a longer life than it needs. Postbacks do not bind again, so a user's later choice is not pushed back to the requested article.

The selection rule becomes: take the item if the list is still empty, or if its ID equals the requested one. Suppose the service returns articles 3, 5 and 8, in that order. Today a request carrying SelectedArticleId=8 opens on 3, because the parameter is ignored. With the new rule 3 is taken first as the fallback, 5 changes nothing, and 8 then replaces the selection, so the picker opens on 8. The order and content of the list do not change; only the initial selection does. I prefer this to a second pass over EnumItems after the loop, because the fallback comes for free and the selection is assigned in a single place.

The edge cases follow from that. A missing parameter leaves an empty string, which matches no ID, so 3 stays selected. An unknown ID such as 99 gives the same result. If the requested article is also the current article, it is left out of the list and the first remaining one is selected, which is right because an article must not refer to itself. Surrounding spaces are trimmed, so " 8 " still finds 8. If the requested article happens to come first, both halves of the condition hold and the result is the same.

A test should pin down four openings: no parameter, a matching ID further down the list, an unknown ID, and an ID equal to the current article. Each should check Value, Text and Code together, since a mix of two articles would be worse than the wrong one. The column list probably follows the selected article through client script when the page opens; I still have to check that it reads the combo's selection rather than assuming the first entry.

@@ -171,10 +171,17 @@
             }
 
             // Binding runs only on the first request, because rebinding would reset the selection
-            // to the first article.
+            // to the initial article.
             if (!this.IsPostBack)
             {
-                rcbBaseFilesBind();
+                // SelectedArticleId is optional; it names the article the picker opens on, so that
+                // an earlier choice can be shown again.
+                string selectedArticleId = string.Empty;
+                if (Request.QueryString["SelectedArticleId"] != null)
+                {
+                    selectedArticleId = Request.QueryString["SelectedArticleId"].Trim();
+                }
+                rcbBaseFilesBind(selectedArticleId);
             }
 
             // These settings run on every request, postbacks included, since they sit outside the
@@ -322,10 +329,12 @@
 
         /// <summary>
         /// Lists every article from IUDAD.FindListForReference except the one whose ID, as a
-        /// string, equals currentArticleId, and selects the first article added. IdToProperty holds
-        /// the literal text "IdToProperty" and Title is never set on these items.
-        /// </summary>
-        private void rcbBaseFilesBind()
+        /// string, equals currentArticleId, and selects the article whose ID equals
+        /// selectedArticleId. When that is empty or matches no listed article, the first article
+        /// added is selected. IdToProperty holds the literal text "IdToProperty" and Title is
+        /// never set on these items.
+        /// </summary>
+        private void rcbBaseFilesBind(string selectedArticleId)
         {
             rcbBaseFiles.EnumItems = new List<EnumItem>();
             foreach (UserDefineArticleDictDTO dtoDict in IUDAD.FindListForReference())
@@ -342,9 +351,10 @@
                 itemAtt.DtoName = dtoDict.Name;
                 itemAtt.IdToDto = dtoDict.ID.ToString();
                 item.Code = ItemAttributesToJson(itemAtt);
-                // The count is checked before Add, so only the first item kept sets Value, Text
-                // and Code; a skipped current article does not count.
-                if (rcbBaseFiles.EnumItems.Count == 0)
+                // The count is checked before Add, so the first item kept sets Value, Text and
+                // Code as the fallback; a skipped current article does not count. The requested
+                // article, when it comes up later, replaces that fallback.
+                if (rcbBaseFiles.EnumItems.Count == 0 || item.Id == selectedArticleId)
                 {
                     rcbBaseFiles.Value = item.Id;
                     rcbBaseFiles.Text = item.Name;
